The shift card on the pick-up request page spells out the same setup for every bound label: text binding, style and automation id, one statement at a time. The fields that disappear when they have no value repeat their visibility setup too, and the long binding path to the pickup details is typed in full for each field. Adding or renaming a field means copying several near-identical statements, and a mistyped path would only show up as a blank label. Please remove this repetition. The page must look and behave exactly as it does now, including its automation ids.

The shift card is built from labels that nearly all need the same three things: a binding for the text, a style looked up by key, and an automation id. Today each label gets them through separate statements on its own local variable. Ten labels follow this shape: the day name, date, duration, title, location, position, department, work site, activity type and work location. Only three values really differ from one to the next, yet a reader has to go through every statement to be sure of that.

A second repetition sits on top of the first. The title label, the work site label, the activity type frame and the work location layout each bind IsVisible through InverseIsNullOrEmptyToBoolConverter, with the cast and the resource lookup written out every time. The intent, which is to show the element only when there is something to show, has to be read out of a long expression four times.

The third is the path. Every pickup field starts with RequestDetails.OpenShiftPickupModel, and that text appears fifteen times across the bindings, once as a converter parameter. These are plain strings, so the compiler checks none of them. A typo in one would not break the build; the label would most likely just stay empty. If the view model ever reshapes that object, fifteen literals have to move together.

I want one private method that makes a bound label from a path, a style key and an automation id, one that ties an element's visibility to a path being non-empty, and one constant for the shared path prefix. I call them CreateBoundLabel, HideWhenEmpty and PickupModelPath. All three are private to the page, so nothing outside it has to change. The page is registered for navigation together with its view model and reached by its name, and neither of those depends on how the labels are put together.

I considered going further and describing the fields as a table of path, style and id, then looping over it. That reads well for location, position and department, but the other fields break the pattern: title and work site hide themselves, labor codes are a templated list, the activity type sits in a coloured frame, and the work location has its own layout. A loop would need flags for those cases and would hide the order of the card. Small methods called in sequence keep the order readable from top to bottom.

I also thought about a single method that creates the label and hides it when empty through an optional argument. That does not fit two of the four places, because there the element that hides is the frame or the layout around the label, not the label itself. Keeping visibility in its own method that accepts any VisualElement covers all four with the same call.

The labor codes layout stays out of HideWhenEmpty on purpose. It binds visibility through InverseIsEmptyListToBoolConverter, which by its name is meant for lists, while the other four use the string converter. Passing the converter key as a parameter would make the method serve one more caller, but each call would then be about as long as the binding it replaces. Swapping the converter would risk a behaviour change. So that layout keeps its explicit binding and only takes the shared prefix.

The prefix constant ends with a dot, so a field is written as PickupModelPath + "Title". Both operands are constants, so the compiler folds them and the binding receives exactly RequestDetails.OpenShiftPickupModel.Title, as it does today. The same holds for the activity colour, where the converter parameter is the full path as a string. Passing a path there looks odd, but I cannot tell from this code whether the converter reads it, so it has to keep its exact value.

The order of property assignments needs a moment of care. The method sets the style before it returns, so anything a label sets for itself comes afterwards. For the day name that is already the order: Body_Regular first, then the Gray400 text colour. For the activity type name the present code sets TextColor to white and then assigns the style. With the new code the style comes first and white second. A value set directly on an element wins over a style setter in either order, so the text is white both ways.

Resource lookups move slightly as well. For the title, the converter is fetched before Body_Regular today, and it will be fetched after it. That would matter only if a key were missing, and the day name label has already asked for Body_Regular before the title is built, so a missing style still fails at the same earlier point. The keys and the lookup method are unchanged.

Take a shift whose title is "Morning cover". Under the present lines the title label binds Text and IsVisible to RequestDetails.OpenShiftPickupModel.Title, shows "Morning cover" and carries the id lblTitle. Under the new lines CreateBoundLabel produces the same text binding, style and id, and HideWhenEmpty adds the same visibility binding with the same converter. With an empty title the visibility binding passes the empty string to the converter in both versions, which going by its name yields false, so the label takes no room in the card.

Now take a shift with a department of "Front desk" and no work site. The department label has no visibility binding today, and it gets none from CreateBoundLabel, so it shows "Front desk" and would still be present, though blank, if the department were missing. I leave that difference between the fields alone, because making location, position or department hide would alter the layout. The work site label keeps its visibility binding and disappears when the name is null or empty.

Some local variables are no longer needed. The duration, location, position, department and work location labels are created and handed straight to their parent, since nothing else touches them afterwards. The title and work site labels keep their variables because they are needed for the visibility call, and the day name, date and activity type labels keep theirs because they set further properties. The children are still added in the same sequence, so the card reads in the same order.

A test worth having would build the page with a view model whose pickup details are filled in, find each label by its automation id, and check its text. A second case with title, work site, activity type and work location empty should find those elements hidden while the department label remains visible. It should also check that the activity type text is white, since that is the one label whose style and colour swap order. Whether the project has a harness that can instantiate a page with its application resources still has to be checked; failing that, opening the page with one full and one sparse shift covers the same ground.

@@ -17,6 +17,9 @@
 
 public partial class ShiftOpenSendRequestView : ContentPage
 {
+	// Common prefix of the binding paths to the open shift being picked up; append the field name.
+	private const string PickupModelPath = "RequestDetails.OpenShiftPickupModel.";
+
 	private void InitializeComponent()
 	{
 		INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -68,20 +71,14 @@
 		dateLayout.Spacing = 0d;
 		dateLayout.Padding = new Thickness(16d, 0d, 8d, 0d);
 
-		var shiftDayNameLabel = new Label();
-		shiftDayNameLabel.SetBinding(Label.TextProperty, new Binding("ShiftDayName"));
+		var shiftDayNameLabel = CreateBoundLabel("ShiftDayName", "Body_Regular", "lblShiftDayName");
 		shiftDayNameLabel.TextTransform = TextTransform.Uppercase;
 		shiftDayNameLabel.HorizontalTextAlignment = TextAlignment.Start;
-		shiftDayNameLabel.Style = (Style)FindStaticResource("Body_Regular");
 		shiftDayNameLabel.TextColor = (Color)FindStaticResource("Gray400");
-		shiftDayNameLabel.AutomationId = "lblShiftDayName";
 		dateLayout.Children.Add(shiftDayNameLabel);
 
-		var shiftDateLabel = new Label();
-		shiftDateLabel.SetBinding(Label.TextProperty, new Binding("ShiftDate"));
+		var shiftDateLabel = CreateBoundLabel("ShiftDate", "H2", "lblShiftDate");
 		shiftDateLabel.HorizontalTextAlignment = TextAlignment.Start;
-		shiftDateLabel.Style = (Style)FindStaticResource("H2");
-		shiftDateLabel.AutomationId = "lblShiftDate";
 		dateLayout.Children.Add(shiftDateLabel);
 		shiftGrid.Children.Add(dateLayout);
 
@@ -108,75 +105,43 @@
 		detailsLayout.Padding = new Thickness(8d, 0d);
 		detailsLayout.Spacing = 4d;
 
-		var shiftDurationLabel = new Label();
-		shiftDurationLabel.SetBinding(Label.TextProperty, new Binding("ShiftDuration"));
-		shiftDurationLabel.Style = (Style)FindStaticResource("H5");
-		shiftDurationLabel.AutomationId = "lblShiftDuration";
-		detailsLayout.Children.Add(shiftDurationLabel);
-
-		var titleLabel = new Label();
-		titleLabel.SetBinding(Label.TextProperty, new Binding("RequestDetails.OpenShiftPickupModel.Title"));
-		titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RequestDetails.OpenShiftPickupModel.Title", converter: (IValueConverter)FindStaticResource("InverseIsNullOrEmptyToBoolConverter")));
-		titleLabel.Style = (Style)FindStaticResource("Body_Regular");
-		titleLabel.AutomationId = "lblTitle";
+		detailsLayout.Children.Add(CreateBoundLabel("ShiftDuration", "H5", "lblShiftDuration"));
+
+		var titleLabel = CreateBoundLabel(PickupModelPath + "Title", "Body_Regular", "lblTitle");
+		HideWhenEmpty(titleLabel, PickupModelPath + "Title");
 		detailsLayout.Children.Add(titleLabel);
 
-		var locationNameLabel = new Label();
-		locationNameLabel.SetBinding(Label.TextProperty, new Binding("RequestDetails.OpenShiftPickupModel.LocationName"));
-		locationNameLabel.Style = (Style)FindStaticResource("Body_Regular");
-		locationNameLabel.AutomationId = "lblLocationName";
-		detailsLayout.Children.Add(locationNameLabel);
-
-		var positionNameLabel = new Label();
-		positionNameLabel.SetBinding(Label.TextProperty, new Binding("RequestDetails.OpenShiftPickupModel.PositionName"));
-		positionNameLabel.Style = (Style)FindStaticResource("Body_Regular");
-		positionNameLabel.AutomationId = "lblPositionName";
-		detailsLayout.Children.Add(positionNameLabel);
-
-		var departmentNameLabel = new Label();
-		departmentNameLabel.SetBinding(Label.TextProperty, new Binding("RequestDetails.OpenShiftPickupModel.DepartmentName"));
-		departmentNameLabel.Style = (Style)FindStaticResource("Body_Regular");
-		departmentNameLabel.AutomationId = "lblDepartmentName";
-		detailsLayout.Children.Add(departmentNameLabel);
-
-		var workSiteNameLabel = new Label();
-		workSiteNameLabel.SetBinding(Label.TextProperty, new Binding("RequestDetails.OpenShiftPickupModel.WorkSiteName"));
-		workSiteNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RequestDetails.OpenShiftPickupModel.WorkSiteName", converter: (IValueConverter)FindStaticResource("InverseIsNullOrEmptyToBoolConverter")));
-		workSiteNameLabel.Style = (Style)FindStaticResource("Body_Regular");
-		workSiteNameLabel.AutomationId = "lblWorkSiteName";
+		detailsLayout.Children.Add(CreateBoundLabel(PickupModelPath + "LocationName", "Body_Regular", "lblLocationName"));
+		detailsLayout.Children.Add(CreateBoundLabel(PickupModelPath + "PositionName", "Body_Regular", "lblPositionName"));
+		detailsLayout.Children.Add(CreateBoundLabel(PickupModelPath + "DepartmentName", "Body_Regular", "lblDepartmentName"));
+
+		var workSiteNameLabel = CreateBoundLabel(PickupModelPath + "WorkSiteName", "Body_Regular", "lblWorkSiteName");
+		HideWhenEmpty(workSiteNameLabel, PickupModelPath + "WorkSiteName");
 		detailsLayout.Children.Add(workSiteNameLabel);
 
 		var laborCodesLayout = new StackLayout();
-		laborCodesLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("RequestDetails.OpenShiftPickupModel.LaborCodes", converter: (IValueConverter)FindStaticResource("InverseIsEmptyListToBoolConverter")));
-		laborCodesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("RequestDetails.OpenShiftPickupModel.LaborCodes"));
+		laborCodesLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(PickupModelPath + "LaborCodes", converter: (IValueConverter)FindStaticResource("InverseIsEmptyListToBoolConverter")));
+		laborCodesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(PickupModelPath + "LaborCodes"));
 		laborCodesLayout.AutomationId = "slLaborCodes";
 		laborCodesLayout.SetValue(BindableLayout.ItemTemplateProperty, new DataTemplate(LoadLaborCodeTemplate));
 		detailsLayout.Children.Add(laborCodesLayout);
 
 		var activityTypeFrame = new Frame();
 		activityTypeFrame.HorizontalOptions = LayoutOptions.Start;
-		activityTypeFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("RequestDetails.OpenShiftPickupModel.ActivityTypeColor", converter: (IValueConverter)FindStaticResource("StringToColor"), converterParameter: "RequestDetails.OpenShiftPickupModel.ActivityTypeColor"));
+		activityTypeFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding(PickupModelPath + "ActivityTypeColor", converter: (IValueConverter)FindStaticResource("StringToColor"), converterParameter: PickupModelPath + "ActivityTypeColor"));
 		activityTypeFrame.Padding = new Thickness(4d, 0d, 4d, 2d);
 		activityTypeFrame.CornerRadius = 1f;
-		activityTypeFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("RequestDetails.OpenShiftPickupModel.ActivityTypeName", converter: (IValueConverter)FindStaticResource("InverseIsNullOrEmptyToBoolConverter")));
-
-		var activityTypeNameLabel = new Label();
-		activityTypeNameLabel.SetBinding(Label.TextProperty, new Binding("RequestDetails.OpenShiftPickupModel.ActivityTypeName"));
-		activityTypeNameLabel.AutomationId = "lblActivityTypeName";
+		HideWhenEmpty(activityTypeFrame, PickupModelPath + "ActivityTypeName");
+
+		var activityTypeNameLabel = CreateBoundLabel(PickupModelPath + "ActivityTypeName", "Body_Regular", "lblActivityTypeName");
 		activityTypeNameLabel.TextColor = Colors.White;
-		activityTypeNameLabel.Style = (Style)FindStaticResource("Body_Regular");
 		activityTypeFrame.Content = activityTypeNameLabel;
 		detailsLayout.Children.Add(activityTypeFrame);
 
 		var workLocationLayout = new StackLayout();
 		workLocationLayout.AutomationId = "slWorkLocation";
-		workLocationLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("RequestDetails.OpenShiftPickupModel.WorkLocationName", converter: (IValueConverter)FindStaticResource("InverseIsNullOrEmptyToBoolConverter")));
-
-		var workLocationNameLabel = new Label();
-		workLocationNameLabel.AutomationId = "lblWorkLocationName";
-		workLocationNameLabel.Style = (Style)FindStaticResource("Body_Regular");
-		workLocationNameLabel.SetBinding(Label.TextProperty, new Binding("RequestDetails.OpenShiftPickupModel.WorkLocationName"));
-		workLocationLayout.Children.Add(workLocationNameLabel);
+		HideWhenEmpty(workLocationLayout, PickupModelPath + "WorkLocationName");
+		workLocationLayout.Children.Add(CreateBoundLabel(PickupModelPath + "WorkLocationName", "Body_Regular", "lblWorkLocationName"));
 		detailsLayout.Children.Add(workLocationLayout);
 		detailsGrid.Children.Add(detailsLayout);
 
@@ -254,6 +219,23 @@
 		Content = scrollView;
 	}
 
+	// Creates a label whose text follows the given binding path. Properties the caller sets
+	// on the result afterwards take precedence over the style.
+	private Label CreateBoundLabel(string path, string styleKey, string automationId)
+	{
+		var label = new Label();
+		label.SetBinding(Label.TextProperty, new Binding(path));
+		label.Style = (Style)FindStaticResource(styleKey);
+		label.AutomationId = automationId;
+		return label;
+	}
+
+	// Shows the element only while the string at the given binding path is neither null nor empty.
+	private void HideWhenEmpty(VisualElement element, string path)
+	{
+		element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)FindStaticResource("InverseIsNullOrEmptyToBoolConverter")));
+	}
+
 	private object FindStaticResource(string key)
 	{
 		// Page resources are checked first because the StringToColor converter is registered
